The special-offer button can appear even after it has been told to go away. Show starts an icon load and activates the button when that load finishes. Nothing checks whether the button is still wanted by then. If Hide runs while the icon is loading (for example when the offer's timer runs out), the load still brings the button up with an expired offer. If the offer changes mid-load, the button can appear with the previous offer's icon next to the new offer's particle colours. The button should only appear for the latest Show and the current offer, and should stay hidden after a Hide.

Today Show has two paths. If the button is inactive, it calls the image manager's LoadSpecialOfferIcon with a callback. That callback unconditionally calls SetActive(true), sets _animating to true and clears _fullAppeared. If the button is already active and fully appeared, Show only reloads the icon. So activation is deferred to whenever the load completes, and the callback has no way of knowing what happened in the meantime.

Several things can happen in that window. Hide checks gameObject.activeSelf. While a load is pending the object is still inactive, so Hide does nothing except clear _fullAppeared. When the load finishes, the callback activates the button anyway. A second Show during the same window starts another load, so two callbacks are in flight and the first one to arrive wins, whichever icon it carried. Set with a different offer updates _iconId and the particle colours right away. The pending callback, however, still belongs to a load of the old icon id.

The expiry case matters most. Set wires the timer to call onZero, or Hide when no onZero is given. Take a button that is inactive and has just been asked to Show. Its icon is slow to load, and the offer ends before it arrives. Today Hide runs and sees an inactive object. Then the load finishes and the button appears for an offer that is already over. _animating is true, so clicks are ignored until the appear animation ends.

I want every callback to be able to tell whether it is still the one that counts. The simplest tool for that is a request counter, _showRequest. Each new appear takes the next value and captures it in its closure. Hide bumps the counter as well, so any load started before it is outdated. The callback activates the button only if its captured value still equals the counter. I considered a plain "hidden" flag instead. It would handle Hide, but it cannot tell two overlapping Shows apart. The counter covers both cases with one comparison.

An outdated callback cannot simply return. The image manager has probably already put the loaded sprite into Icon before invoking the callback, so a stale load can leave the wrong sprite behind. There are two cases. If the button is active, a later request has already brought it up, and the stale sprite may have overwritten the right one. In that case I load the current _iconId again without a callback, the same way Show's active path does. If the button is hidden and nothing else is waiting to bring it up, the stale sprite is released with UnloadSpriteFromImage, as Hide would have done had the sprite been there when it ran. If the button is hidden but a newer appear is still waiting, I also reload the current icon instead of unloading. Otherwise I might strip the sprite that the newer load just placed.

That third case needs a second piece of state, _appearPending. It is set when an appear load starts and cleared when the current request activates the button or when Hide runs. It also answers a question Set now has to ask. When the offer changes while an appear is pending, I do not want to cancel the appear and leave the button hidden until someone calls Show again. I also do not want it to come up with the old icon. So Set restarts the appear with the new _iconId. That takes a new request number and makes the old load stale. I put the start of an appear into one private helper so that Show and Set begin it the same way.

Show itself barely changes in shape. If the button is active but not fully appeared, it is still hidden first, and that Hide now also bumps the counter. If the button is inactive, the helper starts the load. If it is active, the icon is reloaded as before. The branch where the current request wins does exactly what the old lambda did: SetActive(true), _animating = true, _fullAppeared = false. The normal path with no interference behaves as it does today.

Here is the expiry case with values. The counter starts at 0. Show captures request 1 and marks an appear pending. The timer fires Hide, which makes the counter 2 and clears the pending flag; the object is inactive, so nothing else happens. The load for request 1 finishes. Today the button would activate. With the change, 1 is not 2, the object is inactive and no appear is pending, so the sprite is unloaded and the button stays hidden.

Here is the offer-change case. Show runs with a gems offer, so _iconId is 1 and request 1 is pending. Before the icon arrives, Set receives a lab offer. _iconId becomes 3, the particles turn green, and because an appear is pending a new load for icon 3 starts as request 2. The gems load then returns with request 1. It is stale, the object is inactive and an appear is pending, so icon 3 is loaded into Icon again. When request 2 returns, the button appears with the lab icon. Today the gems callback would activate the button with the gems icon and green particles.

Some edge cases I checked. Set with an unchanged offer only moves the timer, as before, and never touches pending loads. Hide on an already hidden button with nothing pending only moves the counter, which is harmless. OnDisable is untouched; the animator and _animating handling stays as it is. The counter is an int that grows by one per call, so it will not realistically wrap during a session. The caller that passes its own onZero and calls Set, then Show, still gets the same sequence.

A test should pin down a few things, with the icon load driven by hand. First, Show followed by Hide and then completing the load leaves the object inactive. Second, two Shows whose loads complete in reverse order end up active with the second icon. Third, Set with a new offer during a pending load ends active with the new icon id after the newer load completes, and stays inactive if only the old load completes. The file header and the Set comment both describe when the button appears, so I update them to mention these cancellations.

@@ -3,7 +3,8 @@
  * and tints its particles by offer kind. Init stores the click and appear callbacks, and Set
  * attaches the deadline and offer. Show loads the icon and activates the object, and the animator
  * then reports completion through OnEndAppearAnimation. Clicks are ignored while the appear
- * animation is running.
+ * animation is running. An icon load only activates the button if no Hide, later Show or change
+ * of offer came after it started; a changed offer restarts a pending appear with its own icon.
  */
 using System;
 using BelriNex.Model.Config;
@@ -27,6 +28,15 @@
 		private bool _fullAppeared;
 		private bool _animating;
 		private int _iconId;
+		/// <summary>
+		/// Advanced by every appear load and by Hide. An icon load callback activates the button only
+		/// while this still holds the value it had when that load started.
+		/// </summary>
+		private int _showRequest;
+		/// <summary>
+		/// True from the start of an appear load until it activates the button or Hide cancels it.
+		/// </summary>
+		private bool _appearPending;
 
 		private readonly Color _shineYellowColor = new Color(0.91764706f, 0.89411765f, 0.4862745f, 0.7176471f);
 		private readonly Color _sparksYellowColor = new Color(0.8156863f, 0.79607844f, 0.42745098f, 1f);
@@ -53,18 +63,17 @@
 			if (!gameObject.activeSelf) {
 				// Activation waits for the icon load callback, so the button never appears without
 				// its icon.
-				Share.ImageManager.LoadSpecialOfferIcon(_iconId, Icon,
-					() => {
-						gameObject.SetActive(true);
-						_animating = true;
-						_fullAppeared = false;
-					});
+				LoadIconAndAppear();
 			} else {
 				Share.ImageManager.LoadSpecialOfferIcon(_iconId, Icon);
 			}
 		}
 
 		public void Hide() {
+			// Cancels an appear whose icon is still loading, so a load that finishes after Hide
+			// leaves the button hidden.
+			_showRequest++;
+			_appearPending = false;
 			if (gameObject.activeSelf) {
 				gameObject.SetActive(false);
 				Share.ImageManager.UnloadSpriteFromImage(Icon);
@@ -84,6 +93,32 @@
 			}
 		}
 
+		private void LoadIconAndAppear() {
+			var request = ++_showRequest;
+			_appearPending = true;
+			Share.ImageManager.LoadSpecialOfferIcon(_iconId, Icon, () => OnIconLoaded(request));
+		}
+
+		private void OnIconLoaded(int request) {
+			if (request == _showRequest) {
+				_appearPending = false;
+				gameObject.SetActive(true);
+				_animating = true;
+				_fullAppeared = false;
+				return;
+			}
+			// The request is outdated: Hide, a later Show or a change of offer came after this load
+			// started, and the load has still put its sprite into Icon.
+			if (gameObject.activeSelf || _appearPending) {
+				// A newer request has shown the button or is about to, so the current icon is
+				// loaded again over the outdated one.
+				Share.ImageManager.LoadSpecialOfferIcon(_iconId, Icon);
+			} else {
+				// The button stays hidden, so the outdated sprite is released as Hide would release it.
+				Share.ImageManager.UnloadSpriteFromImage(Icon);
+			}
+		}
+
 		public void OnEndAppearAnimation() {
 			_animating = false;
 			_fullAppeared = true;
@@ -100,13 +135,19 @@
 		public void Set(DateTime to, SpecialOffer offer, Action onZero) {
 			// With no onZero given, the timer hides the button when it expires.
 			Timer.SetAction(onZero ?? Hide).Set(to);
-			// Only a changed offer resets the appear state, icon id and particle colours. Repeated
-			// calls with the same offer only move the timer.
+			// Only a changed offer resets the appear state, icon id and particle colours, and
+			// restarts an icon load that is still pending. Repeated calls with the same offer only
+			// move the timer.
 			if (!LastOffer.Equals(offer)) {
 				_fullAppeared = false;
 				LastOffer = offer;
 				_iconId = GetOfferIconId(offer);
 				UpdateParticlesColors();
+				if (_appearPending) {
+					// An appear still waiting for the old icon starts over with the new one, so the
+					// button never appears with the icon of a replaced offer.
+					LoadIconAndAppear();
+				}
 			}
 		}
 
